In the sales menu, the RFA and VuePOLCOM entries carry the same rank within their grouping, so the ranking does not say which comes first. Each should hold its own position, RFA before VuePOLCOM, with Budgets still last, so the menu order is predictable.

The VuePOLCOM entry sets Order to 3, and its own comment admits that it shares this value with the RFA entry in rise_Ventes_Groupement_Ventes, so Order alone does not rank the two. Budgets follows with Order 4 and is described as coming after the pair that shares rank 3. Whatever arranges the menu probably sorts on Order within a grouping. For these two entries, the result then rests on the sort being stable or on some secondary key, not on anything declared here.

I want the tie settled in the descriptors, because that is where rank is stated. Moving VuePOLCOM to 4 keeps RFA first, which is the order a stable sort most likely gives today. But 4 is already taken by Budgets, so changing only that entry would just move the tie down one place. Budgets therefore has to go to 5. A tie-breaker in the sorting code would leave the menu data ambiguous, and fractional or negative ranks would not fit the whole numbers used here.

With the present values, sorting RFA, VuePOLCOM and Budgets compares 3, 3 and 4: Budgets is last, but either of the first two may lead. With the new values the same sort compares 3, 4 and 5, and only one sequence is possible. Titles, groupings and the security key are untouched, and VuePOLCOM still uses RiseMenu_Ventes_RFA. The lookup in MainMenuItemViewModel matches on MainMenu and Title, so it finds the same modules as before. Code that compares against a literal Order value would notice the shift; I think that is unlikely, but it is worth a quick search.

Both comments state the old ranks and would become false, so they change too. For Budgets I spell out the whole sequence from 1 to 5, so that the next person adding an entry sees which ranks are taken. A test should check that no two modules in this grouping have the same Order, and that sorting by it puts RFA, VuePOLCOM and Budgets in that sequence at the end.

@@ -56,15 +56,15 @@
                                         });
                                     }).AutoNavigateAsync(module)
             };
-            // Shares Order 3 with the RFA entry in the same grouping, so Order alone does not rank
-            // these two. It also reuses SecurityKeys.RiseMenu_Ventes_RFA, so a single key governs
-            // both entries.
+            // Order 4, directly after the RFA entry in the same grouping, so Order alone settles
+            // which of the two comes first. It reuses SecurityKeys.RiseMenu_Ventes_RFA, so a
+            // single key governs both entries.
             yield return new Module()
             {
                 MainMenu = MainMenus.Menu_Ventes,
                 Title = ResourceKeys.rise_Ventes_VuePOLCOM,
                 Groupement = ResourceKeys.rise_Ventes_Groupement_Ventes,
-                Order = 3,
+                Order = 4,
                 SecuriteKey = SecurityKeys.RiseMenu_Ventes_RFA,
                 LogoFontAwesomeSharp = IconChar.FaceSadTear,
                 GoTo = async module => await new LazyViewModel<PolComPageViewModel>(() =>
@@ -113,14 +113,16 @@
                                         });
                                     }).AutoNavigateAsync(module)
             };
-            // Order 4, the highest rank in rise_Ventes_Groupement_Ventes, placed after the two
-            // entries that share rank 3.
+            // Order 5, the highest rank in rise_Ventes_Groupement_Ventes. Ranks in this grouping
+            // run from 1 to 5 with no gaps or repeats: Calendrier_Preparation 1, Promos_Vente 2,
+            // rise_Ventes_RFA 3, rise_Ventes_VuePOLCOM 4, rise_Ventes_Budgets 5. A new entry needs
+            // a rank of its own here.
             yield return new Module()
             {
                 MainMenu = MainMenus.Menu_Ventes,
                 Title = ResourceKeys.rise_Ventes_Budgets,
                 Groupement = ResourceKeys.rise_Ventes_Groupement_Ventes,
-                Order = 4,
+                Order = 5,
                 SecuriteKey = SecurityKeys.RiseMenu_Ventes_Budgets,
                 LogoFontAwesomeSharp = IconChar.HandHoldingDollar,
                 GoTo = async module => await new LazyViewModel<BudgetsPageViewModel>(() =>
